Enemies only ever leave the scene by being shot down. One that nobody kills keeps sliding left forever: it stays in the scene, keeps running every frame and keeps its colliders, long after it has left the screen. Over a long run these strays pile up. I'd like an opt-in setting, configurable per enemy prefab, that removes an enemy once it has fully passed the left side of the screen. Such an enemy gives no resources and no EXP. Enemies that don't turn the setting on must behave exactly as they do now.

Right now the only way an Enemy is destroyed is the hp check in Update. Every frame the enemy is translated left by speed times i times Time.deltaTime. Once hp is 0 or below, the payout runs, the explosion is spawned and Destroy(gameObject) is called. Nothing else ever removes it. If the player misses an enemy, it keeps moving forever at one, two or three times its speed, depending on isRandomSpeed. It stays in the scene with its collider and its Update running. Nothing in the class bounds its travel.

The fix belongs in this class because the class already owns the enemy's movement and its death. The spawner probably only picks a prefab at random and instantiates it, so it has no reason to track instances afterwards. A separate boundary trigger at the left edge would also work. But it needs scene setup and a tag check, and it would sit next to the bullet tag checks in OnTriggerEnter2D and mix concerns. A check right after the Translate call is simpler and can be switched on per prefab.

The new behaviour has to be opt-in. Tests build an Enemy by hand, set hp, def, expGain and speed, and assert exact hp values after hits, such as 13, 0, -1 and 17. They never set a position or a camera. If removal were on by default, an enemy sitting at the origin under some default threshold could vanish in the middle of a test. So I add a public bool despawnOffscreen that defaults to false. When it is false, the new check is skipped entirely and Update behaves as before.

Where is "off screen"? A fixed x coordinate is brittle, because the visible width changes with the aspect ratio. So the edge comes from Camera.main: ViewportToWorldPoint at viewport x 0 gives the world x of the left border. From that I subtract despawnMargin, a public float defaulting to 1, so the enemy is not removed the moment it touches the edge. Camera.main can be null, for example in a test scene or a scene without a tagged main camera. In that case the check falls back to a plain world x, despawnX, which defaults to -10. That way the option still does something sensible without a camera.

I compare the right edge of the enemy's sprite, not its pivot. Otherwise a wide enemy whose pivot crosses the line while half of it is still visible would pop out of view. When the enemy has a Renderer I use rend.bounds.max.x, and otherwise transform.position.x. For example, take a camera whose left edge is at -8.9 and a margin of 1, so the line is at -9.9. An enemy whose sprite's right edge is at -10.2 is removed, and one at -9.5 stays. Without a camera and with despawnX at -10, an enemy at -10.5 is removed. Under the present code both of these keep moving left indefinitely.

Removal here means a plain Destroy(gameObject). There is no payout, no explosion and no change to GameManager resources, BotData.EXP or the "EXP ID: " PlayerPrefs entry. An escaped enemy was not defeated, so paying expGain for it would reward doing nothing. Spawning Explose would suggest a kill that never happened. No new saved data or PlayerPrefs key is added, so stored progress is unaffected.

Order within Update matters when both things happen in the same frame. The hp check runs first, so an enemy that was killed and also crossed the line in that frame still pays out and explodes. To keep the payout path from also falling into the new check, I put a return right after the existing Destroy(gameObject) in the hp block. That return changes nothing observable today, because Destroy only takes effect at the end of the frame and nothing after it in Update does any work yet. It also keeps the hp semantics the tests pin down, including the case where a later hit in the same frame pushes hp from 0 to -1.

despawnMargin only makes sense as zero or positive. A negative margin would move the line to the right of the camera edge and remove enemies that are still visible, which is not what the setting is for. Start already reads the bot attack values from PlayerPrefs, so I clamp a negative margin to 0 there. despawnX needs no clamp, since any value is a valid world coordinate.

Designers need to see where the fallback line is, so I add an OnDrawGizmosSelected that draws a red vertical line at despawnX while the enemy is selected and the option is on. It only runs in the editor and has no effect at runtime. The camera-based edge is not drawn, because it depends on the play-time camera.

Some things stay as they are. Movement is untouched: the Translate call and the speed multiplier from Start remain as written. OnTriggerEnter2D and the damage formula are unchanged, and so is the difference that bullet2 does not destroy its projectile while bullet1 and petbullet1 do. The public fields hp, def, expGain, speed, hitted and Explose that tests set keep their names and meanings. The new fields are added, not renamed.

The file header comment describes how an enemy leaves the scene. I extend it with a sentence about the optional removal, so it doesn't claim that killing is the only way out. The new fields get a comment explaining how the edge is chosen and that removal pays nothing. The new helper also explains why it uses the renderer bounds.

A test should pin down four cases. First, with despawnOffscreen false, an enemy placed far to the left is still alive after Update. Second, with it true, no main camera and despawnX at -10, an enemy at x -10.5 is destroyed, while GameManager.cyberore and the saved EXP for the "Setting Bot" ID stay unchanged. Third, an enemy with hp 0 that is also past the line pays out expGain exactly once and spawns Explose. Fourth, a negative despawnMargin is read back as 0 after Start.

@@ -2,7 +2,8 @@
  * An enemy that moves left each frame and loses hp on trigger contacts tagged petbullet1, bullet1
  * or bullet2. The two bullet tags use attack values read from PlayerPrefs at start. Once hp falls
  * to zero or below, Update pays out expGain to the GameManager resources and to the current bot's
- * saved EXP, spawns an explosion and removes the enemy.
+ * saved EXP, spawns an explosion and removes the enemy. Optionally (despawnOffscreen), an enemy
+ * that leaves the screen on the left without being killed is removed with no payout.
  */
 using UnityEngine;
 
@@ -18,11 +19,22 @@
 public GameObject Explose;
 public bool isRandomSpeed;
 private int i = 1;
+// When despawnOffscreen is on, an enemy that passes the left side of the screen without being
+// killed is removed with no resources, no EXP and no explosion. The line is the main camera's
+// left edge minus despawnMargin, or despawnX when there is no main camera.
+public bool despawnOffscreen;
+public float despawnMargin = 1f;
+public float despawnX = -10f;
 
 	// Use this for initialization
 	void Start () {
     botATK1=PlayerPrefs.GetInt("Current Attack1");
     botATK2=PlayerPrefs.GetInt("Current Attack2");
+        // A negative margin would remove enemies that are still visible.
+        if (despawnMargin < 0)
+        {
+            despawnMargin = 0;
+        }
         if (isRandomSpeed == true)
         {
             // Integer Random.Range excludes its upper bound, so the speed multiplier i is 1, 2 or
@@ -55,6 +67,12 @@
             PlayerPrefs.SetInt("EXP ID: " + ID, BotData.EXP[ID]);
             Instantiate(Explose, new Vector3(transform.position.x, transform.position.y,0), Quaternion.identity);
 			Destroy(gameObject);
+            return;
+        }
+        // An enemy that was not killed but has fully left the screen is removed without payout.
+        if (despawnOffscreen == true && HasLeftScreen())
+        {
+            Destroy(gameObject);
         }
 	}
 
@@ -108,4 +126,31 @@
 Destroy(col.gameObject);
 }
 
+bool HasLeftScreen(){
+// Uses the right edge of the renderer when there is one, so the whole sprite is out of view
+// before the enemy is removed; otherwise the enemy's own position.
+float rightEdge = transform.position.x;
+Renderer rend = GetComponent<Renderer>();
+if (rend != null)
+{
+rightEdge = rend.bounds.max.x;
 }
+Camera cam = Camera.main;
+if (cam == null)
+{
+return rightEdge < despawnX;
+}
+float leftEdge = cam.ViewportToWorldPoint(new Vector3(0, 0, cam.nearClipPlane)).x;
+return rightEdge < leftEdge - despawnMargin;
+}
+
+void OnDrawGizmosSelected(){
+// Shows the fallback despawn line (despawnX) in the scene view while the enemy is selected.
+if (despawnOffscreen == true)
+{
+Gizmos.color = Color.red;
+Gizmos.DrawLine(new Vector3(despawnX, -100, 0), new Vector3(despawnX, 100, 0));
+}
+}
+
+}
